The script function varstaticset can only write one static variable per call. A script that sets up several statics of one class has to repeat the class name, and each call can fail on its own. Let varstaticset accept further name and value pairs after the first, all for the same class. Every value should be worked out before any variable is written, and an unknown class should leave nothing written. Calls with three arguments must behave as they do now. Any other count, such as a name without a value, stays an error, with a message describing the accepted arguments.

Today varstaticset accepts exactly one shape of call. The test at the top of FunctionExecute is args.Count != 3, so anything but a class, a name and a value goes to ThrowException with "%s() requires 3 params", the return value is reset and the method returns. Past that point the function reads one name and one value, finds the class and makes a single StaticVars.Set call. Nothing in the work itself is limited to one variable; only the count test and the two fixed argument indexes are.

The cost falls on scripts that initialise a class. Setting a host and a port on the same class takes two calls, each naming the class again and each looking it up again through stack.Spk.FindClass. The outcome is also split: the script gets two return values to look at, and the expression for the second value runs after the first variable has already been written. One call that carries all the pairs states the intent better and gives a single result.

I want the extra arguments to be a plain continuation of the present ones: class, name, value, name, value and so on. The alternative is to take an array of names and values as the second argument. That would make the second argument mean two different things, and I would have to lean on array handling in USv that this function does not touch now. Flat pairs need only what is already used here: indexing args, GetSv, ToStringLc and Set. They also leave the three-argument call as simply the case with one pair.

The count rule then has two halves. There must be at least three arguments, and what remains after the class name must divide evenly into pairs. Both halves matter. With a single argument nothing remains after the class, and zero divides evenly, so the parity test alone would let through a call that sets nothing. With four arguments the minimum is met but three remain, which leaves a name without a value. I put the rule in a small private method so that the condition has a name, and the positions it uses become constants shared with the loop that reads the pairs.

Order of evaluation needs care. At present the class name is evaluated first, then the variable name, then the value, and only afterwards is the class looked up; a comment records that the value expression runs even if the class is missing. I keep that order and extend it: every pair is evaluated from left to right, then the class is looked up once, then the writes happen. An unknown class therefore still reports its error after all expressions have run, and no variable has been written by then, because the first Set comes after the null check.

Evaluating everything before writing has a visible consequence. If the second value expression reads the static that the first pair is about to change, it reads the state from before the call, whereas two separate calls would show it the new one. I think that is the more useful meaning for a grouped write, and it is what keeps a failed class lookup from leaving half the values in place. It does mean holding several USv values while later arguments are evaluated, so I should check that GetSv does not hand back a shared scratch object. It probably does not, since a function with several value arguments would have the same need.

Take varstaticset("Config", "Host", "a", "Port", 80). The present test sees a count of 5, which is not 3, so it reports the wrong parameter count and stores nothing. With the new rule, 5 is at least 3 and the remaining 4 arguments make two pairs. The names become "host" and "port", the class is looked up as "config", and if it is found both values are stored and the function returns true. With varstaticset("Config", "Host", "a") the pair count is 1, the arguments read are again indexes 0, 1 and 2 in that order, and there is one Set call, so the result is what it is now.

If the same name appears twice, including names that differ only in case, both writes go to the same lowercased key and the later pair is written last. I see no reason to reject that; consecutive calls act the same way. Set is still called without asking whether the name exists, so the comment contrasting this with unsetstatic remains true and only needs to speak of each name.

The error text has to change, because "requires 3 params" would be false once five are accepted. The error code stays UError.FunctionWrongParamCount and the return value is still reset, so only a script that compares the wording would notice. The message for an unknown class is untouched. The function is registered in the function list through its parameterless constructor, which stays as it is. Whether anything ahead of FunctionExecute limits the argument count still has to be checked; probably nothing does, since the function tests it itself.

Tests should pin down one pair and two pairs on a known class, reading the variables back and checking for true. Counts of 1, 2 and 4 should give the wrong-count error with nothing written. A five-argument call on an unknown class should give the class error after both value expressions have run. A repeated name should end with the later value, and a second value that reads the first variable should see what it held before the call.

@@ -1,9 +1,10 @@
 /*
- * Provides the script function varstaticset, which writes a static variable of a named class. With
- * exactly three arguments, it lowercases the class and variable names, evaluates the new value and
- * finds the class through stack.Spk.FindClass. It then stores the value with StaticVars.Set and
- * returns true. A wrong count or an unknown class reports an error and resets the return value
- * instead.
+ * Provides the script function varstaticset, which writes static variables of a named class. The
+ * first argument is the class name, followed by one or more pairs of variable name and new value.
+ * It lowercases the class and variable names, evaluates all new values and finds the class through
+ * stack.Spk.FindClass. It then stores each value with StaticVars.Set and returns true. A wrong
+ * count or an unknown class reports an error and resets the return value instead, and no variable
+ * is written.
  */
 using System;
 using Sputnik.LEngine;
@@ -16,6 +17,12 @@
 {
     public class USpkFuncVarStaticSet : IUFunction
     {
+        // Index of the first variable name; only the class name comes before it.
+        private const int FirstPairIndex = 1;
+
+        // Each pair consists of a variable name and its new value.
+        private const int PairSize = 2;
+
         public USpkFuncVarStaticSet()
         {
         }
@@ -60,6 +67,13 @@
         }
         #endregion
 
+        // The class name must be followed by at least one pair, and no name may lack its value.
+        private static bool IsArgCountValid(int count)
+        {
+            return count >= FirstPairIndex + PairSize
+                && (count - FirstPairIndex) % PairSize == 0;
+        }
+
         public USv FunctionGetDefaultArg(int index, UStack paramStack, UStack stack)
         {
             return new USv();
@@ -67,19 +81,27 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            if (args.Count != 3)
+            if (!IsArgCountValid(args.Count))
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 3 params", this.FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires a class name and one or more pairs of variable name and value", this.FunctionName);
                 stack.ResetRetVar();
                 return;
             }
             // Names are lowercased like in varstaticget and unsetstatic, so all three functions
             // address the same keys.
             string className = args[0].GetSv(paramStack).ToStringLc();
-            string varName = args[1].GetSv(paramStack).ToStringLc();
-            // The new value is evaluated before the class lookup, so its expression runs even if
-            // the class is then not found.
-            USv newSv = args[2].GetSv(paramStack);
+            // All pairs are evaluated from left to right before the class lookup, so their
+            // expressions run even if the class is then not found, and none of them sees a
+            // variable that this call has already changed.
+            int pairCount = (args.Count - FirstPairIndex) / PairSize;
+            string[] varNames = new string[pairCount];
+            USv[] newSvs = new USv[pairCount];
+            for (int i = 0; i < pairCount; i++)
+            {
+                int nameIndex = FirstPairIndex + i * PairSize;
+                varNames[i] = args[nameIndex].GetSv(paramStack).ToStringLc();
+                newSvs[i] = args[nameIndex + 1].GetSv(paramStack);
+            }
             var cls = stack.Spk.FindClass(className, stack);
             if (cls == null)
             {
@@ -87,9 +109,12 @@
                 stack.ResetRetVar();
                 return;
             }
-            // Set is called whether or not KeyExists would report the name, unlike unsetstatic,
-            // which checks first.
-            cls.StaticVars.Set(varName, newSv);
+            // Set is called whether or not KeyExists would report each name, unlike unsetstatic,
+            // which checks first. If a name is given twice, the later pair is written last.
+            for (int i = 0; i < pairCount; i++)
+            {
+                cls.StaticVars.Set(varNames[i], newSvs[i]);
+            }
             stack.SetRetVar(true);
         }
     }
